A streamer product description holds exactly one Bluetooth pairing name. A product that announces itself under a second name, say after a rename, cannot be described as one product, and anyone holding the description has to compare names by hand. Let a description optionally carry further pairing names, readable in the order given, and let it answer whether a given device name belongs to the product. Matching is exact and case-sensitive, and a missing or empty device name never matches. A missing list of further names is rejected. Existing ways of creating a description, and the main pairing name, keep working as they do.

The description keeps its Bluetooth identity in a single string field, `_bluetoothPairingName`, and the `BluetoothPairingName` getter simply returns it. The constructor takes one `bluetoothPairingName` argument beside the product id, the buttons, the neckloop flag, the legacy flag and the version info. So the type assumes that one product means one announced name. If the same hardware shows up under a second name, nothing here can record that.

This matters because names are how products are recognised in this program. The provider looks up a product by the descriptor's name and falls back to `NullInstance` when there is no descriptor. It also registers each description under its device name. A second name therefore probably has to be registered as a second description, with the id, buttons and version info repeated, or it is not recognised at all. The description is the right place to say which names belong to a product, since it already owns the main one.

I want two things: a read-only list of further names, and a question the description can answer about a device name. The list alone would leave every consumer to check the main name, then walk the list, and decide for itself about letter case and empty names. Putting `MatchesPairingName` next to the data gives that rule one home. The list stays readable as `AlternativePairingNames`, so a provider can still register a description under each name if it prefers a dictionary lookup.

I considered turning `BluetoothPairingName` into a collection, but it is a public string and changing its type would break whoever reads it. It also helps to keep one name marked as the main one, for instance for display. Packing several names into the one string with a separator would be worse, because every present reader would receive the joined text. Separate storage leaves the meaning of the main name alone.

For construction I prefer a second constructor to an optional parameter on the present one. The provider creates descriptions with six positional arguments, and that signature should remain both in source and in already compiled assemblies. An optional seventh parameter would satisfy the source but change the compiled signature. So the six-argument constructor forwards all its arguments to the new one together with an empty array. Its checks on the product id, the buttons and the version info still run in the same order, because they stay in the body it forwards to. The additional check always passes on that path.

The new sequence follows the treatment of its neighbours. It goes through `ArgumentNotNull` like the buttons and the version info, so a null list is refused at construction and not later, on the first match. It is then copied with `ToArray` into a `ReadOnlyCollection`, so a caller who later changes the source list does not alter the description. Order and duplicates are kept. I do not check the individual entries: a null or empty entry is pointless but harmless, since an empty device name is turned away before any comparison.

That early return deserves care. With a plain comparison, a description whose main name is null would equal a device that reports no name, because null equals null in C#. The same goes for two empty strings. An unnamed device says nothing about its product, so the only sensible answer is no, whatever the description contains. Handling this first also means that neither the main name nor the further names need separate null handling in the comparison.

For the comparison I choose ordinal equality. `string.Equals` with `StringComparison.Ordinal` covers the main name, and `Contains` on the collection uses the default string equality, which is ordinal too, so both halves follow one rule. Ignoring case would be more lenient, but it could blur two products whose names differ only in case. The provider's lookup is probably exact as well, though that still has to be checked before it switches to this method.

Take a product with main name "Streamer A" that also announces itself as "Streamer A2". At present only "Streamer A" can be handed over, and comparing `BluetoothPairingName` with "Streamer A2" gives false. With the seven-argument constructor and "Streamer A2" in the list, `MatchesPairingName("Streamer A2")` gives true, and so does "Streamer A", while "streamer a" gives false. A description made with six arguments matches "Streamer A" only and reports an empty list. Null and the empty string give false in both cases.

Tests should pin down those answers, plus the null list being refused and the copy being independent of a list changed after construction. They should also confirm that `BluetoothPairingName` still returns only the main name. The new members live on the concrete class; code that holds an `IStreamerProductInfo` does not reach them until the interface gains them, which is a separate step because other implementers may exist. The provider, which works with `StreamerProductInfo` itself, can use them directly. The opening comment also needs to mention the second list and the matching, since it says that every getter just returns its field.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a streamer or accessory product. The constructor checks the product id,
- * buttons and version info with Core guard helpers, copies the buttons into a read-only collection
- * and keeps the rest as given. After that, every getter just returns its field. NullInstance
+ * buttons, version info and alternative pairing names with Core guard helpers, copies the two lists
+ * into read-only collections and keeps the rest as given. After that, every getter just returns its
+ * field, and MatchesPairingName compares a device name with the pairing names. NullInstance
  * offers one shared empty description.
  */
 using System;
@@ -20,6 +21,7 @@
 		private readonly ReadOnlyCollection<StreamerButton> _supportedButtons;
 		private readonly bool _hasNeckloop;
 		private readonly string _bluetoothPairingName;
+		private readonly ReadOnlyCollection<string> _alternativePairingNames;
 		private readonly bool _isLegacy;
 		private readonly AccessoryVersionInfo _supportedVersionInfo;
 
@@ -42,10 +44,35 @@
 			string bluetoothPairingName,
 			bool isLegacy,
 			AccessoryVersionInfo accessoryVersionInfo)
+			: this(
+				productId,
+				supportedButtons,
+				hasNeckloop,
+				bluetoothPairingName,
+				isLegacy,
+				accessoryVersionInfo,
+				new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Describes a product that may also announce itself under other Bluetooth names than
+		/// bluetoothPairingName, for example after a rename.
+		/// </summary>
+		public StreamerProductInfo(
+			ProductId productId,
+			IEnumerable<StreamerButton> supportedButtons,
+			bool hasNeckloop,
+			string bluetoothPairingName,
+			bool isLegacy,
+			AccessoryVersionInfo accessoryVersionInfo,
+			IEnumerable<string> alternativePairingNames)
 		{
 			_productId = productId.ArgumentIsDefined("productId");
 			var buttons = supportedButtons.ArgumentNotNull("supportedButtons");
 			_supportedVersionInfo = accessoryVersionInfo.ArgumentNotNull("SupportedVersionInfo");
+			_alternativePairingNames = new ReadOnlyCollection<string>(
+				alternativePairingNames.ArgumentNotNull("alternativePairingNames").ToArray());
 
 			// ToArray enumerates the sequence once and copies it, so later changes to the caller's
 			// source are not seen; duplicates and order are kept.
@@ -76,6 +103,29 @@
 			get { return _bluetoothPairingName; }
 		}
 
+		/// <summary>
+		/// Further names the product may announce, in the order given; empty if there are none.
+		/// </summary>
+		public IReadOnlyCollection<string> AlternativePairingNames
+		{
+			get { return _alternativePairingNames; }
+		}
+
+		/// <summary>
+		/// Tells whether the given device name is the main or an alternative pairing name of this
+		/// product. The comparison is exact and case-sensitive; a null or empty name never matches.
+		/// </summary>
+		public bool MatchesPairingName(string deviceName)
+		{
+			if (string.IsNullOrEmpty(deviceName))
+			{
+				return false;
+			}
+
+			return string.Equals(deviceName, _bluetoothPairingName, StringComparison.Ordinal)
+				|| _alternativePairingNames.Contains(deviceName);
+		}
+
 		public bool IsLegacy
 		{
 			get { return _isLegacy; }
